Checking a campaign's clan allegiance history does needless work when nothing is wrong. For every record it prepares error text that a healthy record never uses, and it tests the change kind through a slow runtime lookup that also allocates. An initialized campaign whose history is still empty sets up duplicate tracking for nothing. The invariant checker and save loading both run this check, and the cost grows with the history. Make the clean path cheap. Every problem must still be reported with the same wording, in the same order, for the same records.

The validator's usual answer is an empty list. A healthy campaign has nothing to report, yet the loop pays on every record as though a report were coming. The first thing it does after the null test is build label by joining "clan allegiance " with record.ClanId, and label is only ever read inside errors.Add calls. For a record that passes every check, that string is allocated and dropped. InvariantChecker adds the result of Check to its own list and SaveSystem does the same on load, so the cost is met in both places. The invariant checker probably runs far more often than a load does, so that is where I expect the saving to matter.

The second cost is Enum.IsDefined(typeof(ClanAllegianceChange), record.Kind). Its second parameter is an object, so the kind is boxed on each call, and the runtime then consults the enum's type information to answer a question whose answer cannot change while the program runs. It sits at the head of the kind chain, so every non-null record goes through it, including plain Recruited and Swore ones.

The third is small. When Records exists but holds nothing, the method still creates the members set before the loop finds there is nothing to walk. A campaign that is initialized but has not yet seen a clan change sides is in exactly that state, so I return as soon as the count is zero. That return has to come after the evaluation-day check and the missing-list check, and it must hand back errors rather than a fresh list, because an invalid LastAiDay may already have been noted there.

For the text, I move the joining into a small Report helper that takes the error list, the record and the problem wording. It is called only from a branch that has already failed, so the string exists only when someone will read it. I considered a Label function that returns just the prefix, but each failing site would then join strings twice. Making the label lazy inside the loop, with a null local filled on demand, would save a little only for records with several faults, and those are not the case worth tuning.

For the kind, I keep the enum's values in a static array filled once from Enum.GetValues and compare against it in a short loop. Listing the members by hand in a switch would be quicker still, but any kind added later would be reported as unknown until someone remembered to extend the switch. Reading the values from the type keeps the present meaning: whatever the enum defines is accepted. I prefer the plain loop to Array.IndexOf because it compares enum values directly and does not depend on how a given runtime's default comparer treats enums.

Take a sound record with ClanId "clan_a", leaving "realm_1" for "realm_2", Kind Recruited, SigningPayment 1000, ChangedDay 10 and CooldownUntilDay 17, with known clans and realms and a clock past day 10. Today it builds "clan allegiance clan_a", boxes the kind, and adds nothing. With the new lines it adds nothing either, but neither the string nor the box is created. Change SigningPayment to 999 and both forms give the single entry "clan allegiance clan_a has invalid recruitment terms", since the threshold and the wording are untouched.

A kind outside the enum, say the value 99 cast to ClanAllegianceChange if 99 is not defined, gives " has an unknown change kind" after the prefix in both forms, and the rest of the else-if chain is skipped as before. A record whose ClanId is null still produces the prefix with nothing after it, because joining a null string adds no characters. The duplicate test keeps its short-circuit, so a clan id is still added to members only once the earlier conditions in that test have passed.

What I leave alone are the lookups through state.Clans and state.Kingdoms. They decide the result, and remembering their answers between records would add bookkeeping whose worth depends on how those collections work, which would have to be checked first. The members set also stays for any non-empty history, since it is what finds duplicates.

Tests should pin the output rather than the speed: a record broken in several ways should yield its full messages in the current order, with clan, sponsor, realm, kind or terms, then change day. I would also cover an undefined kind, each defined kind with valid terms, and an initialized state with an empty list, once with a valid LastAiDay and once with a negative one, where the evaluation-day message must survive the early return. An allocation comparison over a long clean history would be a useful extra, though I would not make it a strict assertion.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class ClanAllegianceValidation
     {
+        // Read from the enum once: Enum.IsDefined boxes its argument and looks the type up on every call.
+        private static readonly ClanAllegianceChange[] KnownKinds =
+            (ClanAllegianceChange[])Enum.GetValues(typeof(ClanAllegianceChange));
+
         /// <summary>Every problem with this campaign's clan allegiance history.</summary>
         public static List<string> Check(CampaignState state)
         {
@@ -30,56 +34,76 @@
                 errors.Add("clan allegiance has an invalid evaluation day");
             // Returns at once, since every later check walks this list.
             if (allegiance.Records == null) { errors.Add("clan allegiance has no history list"); return errors; }
+            // Nothing has happened yet, so there is nothing to track duplicates for.
+            if (allegiance.Records.Count == 0) return errors;
             // Only one record can belong to a clan.
             HashSet<string> members = new HashSet<string>(StringComparer.Ordinal);
             foreach (ClanAllegianceRecord record in allegiance.Records)
             {
                 if (record == null) { errors.Add("clan allegiance contains an empty record"); continue; }
-                string label = "clan allegiance " + record.ClanId;
                 Clan clan = state.Clans.Get(record.ClanId);
                 Clan sponsor = state.Clans.Get(record.SponsorClanId);
                 // A null clan id is tracked as an empty string, so two records with missing ids
                 // still count as duplicates.
                 if (clan == null || clan.IsBandit || clan.IsPlayerClan || clan.Id == state.PlayerClanId
                     || !members.Add(record.ClanId ?? ""))
-                    errors.Add(label + " has an unknown, duplicate or unrecruitable clan");
+                    Report(errors, record, " has an unknown, duplicate or unrecruitable clan");
                 if (sponsor == null || sponsor.IsBandit || sponsor.Id == record.ClanId)
-                    errors.Add(label + " has a bad sponsor");
+                    Report(errors, record, " has a bad sponsor");
                 // Realm ids must be present; an empty string means no realm and is allowed, while
                 // a non-empty one must name a known kingdom.
                 if (record.PreviousKingdomId == null || record.KingdomId == null
                     || (record.PreviousKingdomId.Length > 0 && !state.Kingdoms.Contains(record.PreviousKingdomId))
                     || (record.KingdomId.Length > 0 && !state.Kingdoms.Contains(record.KingdomId)))
-                    errors.Add(label + " has an unknown realm");
+                    Report(errors, record, " has an unknown realm");
                 // Any kind other than Recruited or Swore is treated as a departure: it must leave
                 // a realm, join none and pay nothing.
-                if (!Enum.IsDefined(typeof(ClanAllegianceChange), record.Kind))
-                    errors.Add(label + " has an unknown change kind");
+                if (!IsKnownKind(record.Kind))
+                    Report(errors, record, " has an unknown change kind");
                 else if (record.Kind == ClanAllegianceChange.Recruited)
                 {
                     // A recruitment needs its terms: the realm joined (a different one than it left) and the
                     // gold that brought it over.
                     if (string.IsNullOrEmpty(record.KingdomId) || record.KingdomId == record.PreviousKingdomId
                         || record.SigningPayment < 1000)
-                        errors.Add(label + " has invalid recruitment terms");
+                        Report(errors, record, " has invalid recruitment terms");
                 }
                 else if (record.Kind == ClanAllegianceChange.Swore)
                 {
                     // An oath promises a realm and costs nothing.
                     if (string.IsNullOrEmpty(record.KingdomId) || record.KingdomId == record.PreviousKingdomId
                         || record.SigningPayment != 0)
-                        errors.Add(label + " has invalid fealty terms");
+                        Report(errors, record, " has invalid fealty terms");
                 }
                 else if (string.IsNullOrEmpty(record.PreviousKingdomId) || !string.IsNullOrEmpty(record.KingdomId)
                     || record.SigningPayment != 0)
-                    errors.Add(label + " has invalid departure terms");
+                    Report(errors, record, " has invalid departure terms");
                 // The calendar never reaches the maximum day, so a valid change day leaves room for its cooldown.
                 if (record.ChangedDay < 0 || record.ChangedDay > state.Clock.Day
                     || record.ChangedDay > long.MaxValue - 7
                     || record.CooldownUntilDay != record.ChangedDay + 7)
-                    errors.Add(label + " has an invalid change day or cooldown");
+                    Report(errors, record, " has an invalid change day or cooldown");
             }
             return errors;
         }
+
+        /// <summary>
+        /// Adds one problem with a record. The text is put together here, so a sound record never
+        /// pays for it.
+        /// </summary>
+        private static void Report(List<string> errors, ClanAllegianceRecord record, string problem)
+        {
+            errors.Add("clan allegiance " + record.ClanId + problem);
+        }
+
+        /// <summary>Whether the enum defines this kind; compares values directly, without boxing.</summary>
+        private static bool IsKnownKind(ClanAllegianceChange kind)
+        {
+            foreach (ClanAllegianceChange known in KnownKinds)
+            {
+                if (known == kind) return true;
+            }
+            return false;
+        }
     }
 }
